The performance report tests can pass or fail on the wrong evidence. The text they inspect is simply whichever report file carries the latest write time, even if the step under test wrote nothing, so an old report can stand in for the new one. The nested-action order check also holds when the outer entry is missing, and the reporting-off test accepts a missing section without confirming that reporting is off there. Each verdict should rest on what the step itself saved, and the extra domain should be unloaded even when that test fails.

SaveReport calls SavePerformanceReport and then reads the last PerformanceReport-*.txt ordered by LastWriteTimeUtc. Nothing ties that file to the save that has just run. If the save writes nothing, the newest leftover is handed over as "report", and if the directory holds no report at all, Last throws on an empty sequence. So the same logger behaviour gives a different outcome depending on what happens to lie in the directory.

Take a directory with one old report stamped 12:00, perhaps because the clock was set back, and a step that saves a second report at 11:59. The present lines pick the 12:00 file, so a test that looks for its own flight plan finds nothing and fails for no fault of the logger. The reporting-off test goes wrong the other way: it asserts that the section is null, and an unrelated old file satisfies that just as well as a correct one.

I want SaveReport to recognise its own output. It remembers the text of every report before the save, then walks the reports from newest to oldest afterwards and takes the first whose name is new or whose text differs. In the example the 12:00 file has the same name and text as before, so it is passed over and the 11:59 file is used. If no file qualifies, "report" becomes an empty string, which cannot contain any GUID.

Comparing write times and lengths instead would be cheaper, but two saves can fall close together, and if the logger reuses a file name a rewrite could carry the same stamp and the same length. Text is safer, because a recorded step brings a fresh GUID and so a report that mentions it cannot equal an earlier one. Emptying the directory first would also settle the matter, but the directory belongs to the logger and may hold reports somebody wants, so a test should not delete them. The price is reading the old reports up to twice per save, which I accept for small text files.

Looking before the save brings one new edge: the directory may not exist yet, since the logger may well create it only when it saves. GetFiles would throw there, so a missing directory counts as having no reports. If something else saves a report during the same moment, the newest changed file still wins, so that overlap is not fully excluded; it is only narrowed from every old file to files that changed during the save.

The order check in the nested-action test has a quieter hole. IndexOf gives -1 for missing text, so if "Comment: outer" is absent and "Comment: inner done" sits at 80, the comparison is -1 < 80 and the assertion passes. A missing inner entry already fails, because no index is below -1. Requiring the outer comment to be present first closes the one open case, and the order comparison can stay as it stands. With the outer entry at 20 and the inner at 80 the test passes as it does today.

For the reporting-off test, a null section is only indirect evidence, and it becomes the natural result when an empty report is handed over. I therefore want it to ask the domain started with "yes" whether reporting is on, through the IsOn step and the "on" slot, and to expect false before the timed step runs. Should "yes" ever be taken as true, the failure then points at the setting itself rather than at a report section.

That test also unloads its domain only after its assertion, so a failed assertion or a throwing step leaves the domain loaded for the rest of the run. Putting the unload in a finally block covers every way out, including a failure in StartProgram. These are the cases the tests should pin down: a leftover report never counts as the step's own, a missing outer entry fails, and "yes" leaves reporting off. The opening comment also needs to say what an absent save means.

@@ -4,7 +4,8 @@
  * test's own domain. Each test hands a static step method to Run, which executes it there through
  * DoCallBack. The steps take no arguments, so they pass values back through the domain data slots
  * "gufi", "report" and "on". Run then cuts out the part of the saved report that belongs to the
- * step's flight plan GUID.
+ * step's flight plan GUID. A save that leaves no new text in the report directory counts as an
+ * empty report.
  */
 using System;
 using System.IO;
@@ -44,13 +45,24 @@
             set => AppDomain.CurrentDomain.SetData("gufi", value);
         }
 
+        static FileInfo[] Reports()
+        {
+            // The directory may not exist before the first save.
+            var dir = new DirectoryInfo(PerformanceReportLogger.GetPerformanceReportDir);
+            return dir.Exists ? dir.GetFiles("PerformanceReport-*.txt") : new FileInfo[0];
+        }
+
         static void SaveReport()
         {
+            // Earlier saves may be in the same directory, so only a file that is new or whose text
+            // has changed counts as this save's report; the newest such file is taken.
+            var before = Reports().ToDictionary(f => f.Name, f => File.ReadAllText(f.FullName));
             PerformanceReportLogger.SavePerformanceReport();
-            // The newest PerformanceReport-*.txt by last write time is taken, because earlier
-            // saves may be in the same directory.
-            var file = new DirectoryInfo(PerformanceReportLogger.GetPerformanceReportDir).GetFiles("PerformanceReport-*.txt").OrderBy(f => f.LastWriteTimeUtc).Last();
-            AppDomain.CurrentDomain.SetData("report", File.ReadAllText(file.FullName));
+            var saved = Reports()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => new { f.Name, Text = File.ReadAllText(f.FullName) })
+                .FirstOrDefault(r => !before.TryGetValue(r.Name, out var old) || old != r.Text);
+            AppDomain.CurrentDomain.SetData("report", saved == null ? "" : saved.Text);
         }
 
         static string Run(AppDomain domain, CrossAppDomainDelegate steps, out string section)
@@ -152,6 +164,8 @@
         public void StopEndsTheNewestActionOfItsTypeAndCommentsAreOneLine()
         {
             Run(host, NestedActions, out var section);
+            // IndexOf gives -1 for a missing entry, which would pass the order check below.
+            Assert.Contains("Comment: outer", section);
             Assert.True(section.IndexOf("Comment: outer") < section.IndexOf("Comment: inner done"));
             // A Comment action is expected on one line: a UTC time stamp, then the text in quotes.
             Assert.Matches("Comment: [0-9 :-]+Z -- 'note'", section);
@@ -164,10 +178,20 @@
             // and Run gives no section; this extra domain is not the fixture's, so it is unloaded
             // here.
             var off = HostDomain.Start("yes");
-            off.DoCallBack(StartProgram);
-            Run(off, TimeOpenFlightPlan, out var section);
-            Assert.Null(section);
-            AppDomain.Unload(off);
+            try
+            {
+                off.DoCallBack(StartProgram);
+                // A missing section alone does not show why it is missing, so the setting is
+                // checked first.
+                off.DoCallBack(IsOn);
+                Assert.False((bool)off.GetData("on"));
+                Run(off, TimeOpenFlightPlan, out var section);
+                Assert.Null(section);
+            }
+            finally
+            {
+                AppDomain.Unload(off);
+            }
         }
     }
 }
